A parsed CBEFFImage gives callers no direct way to reach its binary object, bits-per-pixel quantity, capture detail or image quality group. They have to search and cast the general child collection themselves. Offer typed read access to each, with absence easy to detect and serialized output unchanged.

Type99_CBEFFImage is a ContainerElement, and the members at the top of the class are the static Info and a parameterless constructor. Nothing there says which children a CBEFFImage can hold. Code that wants the binary object has to go through the inherited Elements collection, which is probably typed to a common element base, test each entry's type and cast it. Every consumer that wants the image data or its quality group repeats that search, although this class is the one that knows the expected child types.

I want four read-only properties, each looking up its type in Elements when it is read. The alternative is to store references while parsing, but the parameterless constructor suggests that instances are also filled by XmlSerializer, and stored references would then stay null even though Elements holds the children. A lookup on read follows whatever Elements contains at that moment. It costs a short scan per read, which should be fine for a handful of children. It relies on Elements being an enumerable collection, which its role in serialization makes very likely.

Absence has to be an ordinary result, because the header comment says no mandatory children are declared. For an element whose only child is a binary object, a caller today gets that object only by searching Elements. With the properties, BinaryObject returns it, while BitsPerPixelQuantity, CaptureDetail and QualityGroup return null. If two quality groups are present, QualityGroup gives the first one, and the second is still reachable through Elements. The comment on the properties states both rules, so nobody takes a single result as proof that there is only one.

The class takes part in XML serialization, so I mark each property XmlIgnore to keep it out of the output explicitly. Tests should pin down the element with all four children, the one with a missing child, the repeated quality group, and serialized text that contains no extra members. It still has to be checked that Elements is non-null on an instance built with the parameterless constructor, since reading a property there depends on it.

@@ -5,6 +5,7 @@
  * one element for each recognised name. Names that are neither recognised nor the comment id
  * become UnsupportedElement rather than UndefinedElement, and no mandatory children are declared.
  */
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +34,25 @@
   public class Type99_CBEFFImage : ContainerElement
   {
     public static readonly Xml_Information Info = new Xml_Information( "CBEFFImage", Xml_Namespace.Biom );
+
+    // Typed views over Elements. Each returns the first child of its type, or null when there is
+    // none; repeated children remain reachable through Elements.
+
+    /// <summary>The binary object, or null when absent.</summary>
+    [XmlIgnore]
+    public BinaryBase64ObjectBase BinaryObject { get { return Elements.OfType<BinaryBase64ObjectBase>().FirstOrDefault(); } }
+
+    /// <summary>The bits-per-pixel quantity, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageBitsPerPixelQuantityBase BitsPerPixelQuantity { get { return Elements.OfType<ImageBitsPerPixelQuantityBase>().FirstOrDefault(); } }
+
+    /// <summary>The capture detail group, or null when absent.</summary>
+    [XmlIgnore]
+    public Type99_ImageCaptureDetail CaptureDetail { get { return Elements.OfType<Type99_ImageCaptureDetail>().FirstOrDefault(); } }
+
+    /// <summary>The image quality group, or null when absent.</summary>
+    [XmlIgnore]
+    public ImageQualityBase QualityGroup { get { return Elements.OfType<ImageQualityBase>().FirstOrDefault(); } }
 
     public Type99_CBEFFImage( ) { }
 
